The combo box loaders can only fill a control with the rows a query returns. Many screens also need a fixed first choice, such as "none" or "all", which a query does not naturally produce. Today each caller has to fake it in SQL or add it by hand in the right position after loading. I want both loaders to accept an optional leading entry with its own text and ID, placed ahead of the query rows. It should survive a failed query and be selectable by ID like any other item. Callers that don't ask for it must see no difference.

Both loaders here do the same thing. They run the SQL, wrap each row in a MyComboBoxList built from the configured value and name columns, and either push the items into an existing ComboBox (ZasilKontrolke) or collect them into a new list (DajListeCombobox). Nothing else ever ends up in the result. A screen that needs a "no choice" option ahead of the real rows has two options. It can write a UNION with a constant row into every query, or it can insert an item afterwards. Inserting afterwards is awkward with ZasilKontrolke: the method clears the control first, so the extra item has to be added after the call, at position zero and not at the end.

I want this to be an option on the loaders themselves. I'll add two optional parameters at the end of both signatures: the text of the leading entry and its ID. The text defaults to null, and null means no leading entry. The ID defaults to 0. Because the new parameters come after the existing optional sValue and sName, every current call keeps compiling and binds to the same arguments. No caller that omits the text gets any different item set.

I also considered a separate public method that inserts the entry into an already loaded control. The code already has DodajElement for appending, and an insert-at-front variant would fit beside it. It doesn't solve the ordering problem for ZasilKontrolke, though. That method clears the control, so the caller would still have to remember to insert after loading, and DajListeCombobox would need a second helper for lists. A parameter on the loaders covers both and keeps the item next to the query that produces the rest. The only piece the two loaders share is building the item, so that goes into a small private helper, UtworzPierwszyElement. It returns null when no text is given and a MyComboBoxList with the given ID and text otherwise.

Where the entry is added matters because of how errors are handled. Both methods swallow every exception and leave whatever was collected before the failure. If I add the leading entry before the query runs, it is there even when the connection or the SQL fails. A screen configured with "(brak)" then still shows that choice and not an empty box. In ZasilKontrolke it goes in right after the existing clear. In DajListeCombobox it goes into the list before the connection is even created, so a bad connection string still returns a one-item list. Both existing comments describe what is left after a failure, and both have to say the leading entry is part of it.

In ZasilKontrolke I'll also set SelectedIndex to 0 when a leading entry is added. Clearing the items leaves the control with no selection, and rows added afterwards don't change that. A "none" choice is only useful if the control starts on it. Setting the index before the rows arrive is safe because adding items to the end doesn't move the selected position. This happens only when the caller supplies the text. Without it the control keeps the same state as today: cleared and unselected. DajListeCombobox returns a plain list and knows nothing about selection, so it only gets the item.

Take a query returning two rows, Value 1 with Name "Magazyn A" and Value 2 with Name "Magazyn B". Today ZasilKontrolke leaves two items in the control and SelectedIndex at -1. With sPierwszyElement set to "(brak)" and the default ID, the control holds three items: ID 0 "(brak)", then ID 1 and ID 2. SelectedIndex is 0. A call without the new argument still yields two items and no selection.

UstawWybrany needs no code change, because the leading entry is an ordinary MyComboBoxList. Calling it with 0 on the control above currently finds no match and leaves the selection alone. After the change it selects index 0, which is how a screen resets to "none". The comment there should say so. It should also say that the leading entry wins when a real row has the same ID, because the loop stops at the first match. That is the main edge case. If the table contains a row whose ID equals the leading entry's ID, the row can no longer be selected through UstawWybrany. SqlDataHelper.GetInt probably returns 0 for a NULL value, which makes 0 a plausible collision. That is why the ID is a parameter and not fixed: callers can pass -1 or whatever their data never uses. The parameter documentation will say this.

Take a DajListeCombobox call with a connection string that fails to open. Today it returns an empty list. With a leading entry of "(wszystkie)" and ID -1 it returns a list with exactly that item. With no leading entry it still returns an empty list. The summary currently says the result "may be none". That is still true without the option, but not with it, so I'll reword the summary rather than leave it misleading.

An empty string is text, not null, so it produces an entry that shows as a blank line. That is a legitimate choice for a "nothing selected" row and needs no special treatment. I won't trim or reject it. Display follows the same rules as the rows: MyComboBoxList has no ToString override, so the leading entry shows correctly wherever the rows already do through DisplayMemberPath or a template.

The ItemObject caveat in UstawWybrany is unaffected. The leading entry is never an ItemObject, so it doesn't introduce the cast failure that mixing DodajElement's string overload with loaded items already causes. The header comment at the top of the class describes what the loaders do, so it gets a sentence about the optional leading entry and the fact that it survives a loading error.

A test should pin down three things. With the text omitted, both loaders produce exactly the query rows, in the same order, and ZasilKontrolke leaves SelectedIndex at -1. With the text given, the first item carries the given ID and name, ZasilKontrolke selects index 0, and UstawWybrany with that ID selects it. With an unopenable connection string and a leading entry, DajListeCombobox returns a single-item list rather than an empty one. The first case is the compatibility guarantee and matters most. The other two cover the new behaviour, including the failure path that the swallowed exceptions make easy to overlook.

The changes cover the class header comment, the ZasilKontrolke signature and body, the DajListeCombobox summary, signature and list setup, the UstawWybrany comment, and the private helper placed after the DodajElement overloads. No public name changes.

@@ -5,6 +5,8 @@
  * connection the caller has already opened, DajListeCombobox builds a list on its own connection,
  * and UstawWybrany selects by ID. Loading errors are swallowed, leaving whatever items were added
  * before the failure.
+ * Both loaders can optionally put a fixed leading entry, such as a "none" choice, ahead of the
+ * rows. It is added before the query runs, so it is kept even when loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,27 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PomocneComboBox
     {
-        public static void ZasilKontrolke(ref ComboBox Lista, SqlConnection myConn, String sSQL, String sValue = "Value", String sName = "Name")
+        /// <summary>
+        /// Fills Lista with the rows of sSQL. When sPierwszyElement is not null, an entry with that
+        /// text and the ID iPierwszyID is put first and selected. Choose an ID that no row uses,
+        /// because UstawWybrany picks the first match.
+        /// </summary>
+        public static void ZasilKontrolke(ref ComboBox Lista, SqlConnection myConn, String sSQL, String sValue = "Value", String sName = "Name", String sPierwszyElement = null, int iPierwszyID = 0)
         {
             try
             {
                 // Old items are cleared first, so if the query fails partway the control holds
-                // only the rows added before the error.
+                // only the leading entry, if any, and the rows added before the error.
                 if (Lista.Items.Count > 0)
                     Lista.Items.Clear();
+
+                MyComboBoxList pierwszy = UtworzPierwszyElement(sPierwszyElement, iPierwszyID);
+                if (pierwszy != null)
+                {
+                    // Appending the rows later does not move the selection off index 0.
+                    Lista.Items.Add(pierwszy);
+                    Lista.SelectedIndex = 0;
+                }
 
                 using (SqlCommand komenda = new SqlCommand(sSQL, myConn))
                 {
@@ -53,12 +68,19 @@
         }
 
         /// <summary>
-        /// Never returns null. After a failure it returns the rows collected so far, which may be
-        /// none.
+        /// Never returns null. After a failure it returns what was collected so far: the leading
+        /// entry when sPierwszyElement is not null, then the rows read before the error. Without a
+        /// leading entry that may be no items at all.
         /// </summary>
-        public static List<MyComboBoxList> DajListeCombobox(String sConnString, string sql, String sValue = "Value", String sName = "Name")
+        /// <param name="sPierwszyElement">Text of an entry put ahead of the rows, or null for none.</param>
+        /// <param name="iPierwszyID">ID of that entry. Choose one that no row uses.</param>
+        public static List<MyComboBoxList> DajListeCombobox(String sConnString, string sql, String sValue = "Value", String sName = "Name", String sPierwszyElement = null, int iPierwszyID = 0)
         {
             List<MyComboBoxList> lista = new List<MyComboBoxList>();
+
+            MyComboBoxList pierwszy = UtworzPierwszyElement(sPierwszyElement, iPierwszyID);
+            if (pierwszy != null)
+                lista.Add(pierwszy);
             
             try
             {
@@ -96,6 +118,8 @@
             // Every item must be a MyComboBoxList. An ItemObject added through the string overload
             // of DodajElement makes the foreach cast throw. The first item with a matching ID is
             // selected, and with no match the current selection is left unchanged.
+            // A leading entry from the loaders is an ordinary MyComboBoxList, so passing its ID
+            // selects it. It comes first, so it wins over a row that has the same ID.
             List<MyComboBoxList> lista = new List<MyComboBoxList>();
             foreach (MyComboBoxList boxItem in Lista.Items)
             {
@@ -129,6 +153,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the optional leading entry for the loaders. Returns null when sPierwszyElement is
+        /// null, so callers that leave it at its default get exactly the rows of the query.
+        /// </summary>
+        private static MyComboBoxList UtworzPierwszyElement(String sPierwszyElement, int iPierwszyID)
+        {
+            if (sPierwszyElement == null)
+                return null;
+            return new MyComboBoxList() { ID = iPierwszyID, Name = sPierwszyElement };
+        }
     }
 
     /// <summary>
